Some of the test steps can wait on the app forever. A task that never ends, an alert that comes back each time it is answered, or a dialog or modal page that will not close holds the whole run, and nothing says which step is to blame. The lookups that do give up after twenty seconds name only the top page of the navigation stack and the alerts. Every such wait should end in a failed test within a reasonable time, stating what was awaited and where the app stood: pages, modal pages, open dialogs, alerts and the view tree.

The fixture drives the app by looping over its main-thread queue, and several of those loops have no way out except success. `Run` spins on `!task.IsCompleted`, runs the pending queue, sleeps ten milliseconds and goes round again. `Settle` presses alert buttons for as long as the last dialog is an alert. `Reset` has two loops of the same shape, one until `Platform.Dialogs.Count` is zero and one until the modal stack is empty. Only `Wait` carries an end time, twenty seconds after it starts.

The cause of a hang is easy to construct from these lines. `Run` processes the queue but never presses a button. If a test hands it a task that itself waits for an alert to be answered, the alert opens, nobody answers it, and the task cannot complete. Today that loop goes round about a hundred times a second without end, and the runner shows no failure at all, only a test that does not return.

`Settle` has a different way to get stuck. If the app answers a press by opening the same alert again, for instance a validation message that a retry raises once more, the loop condition is true after every pump. It also adds the alert text to `alerts` each time, so the list grows while nothing moves. With a single collection of app tests sharing one running app, one such loop very probably keeps everything behind it from running.

The one loop that does end says too little. When `Wait` gives up, its message is the current page of the navigation stack followed by the alerts. A modal page is not on that stack. The start tests push a `LoginPage` modally, so this state really occurs in the program. A lookup that fails while such a page lies on top is reported with the page underneath, which points the reader at the wrong screen.

I want one rule for all these loops rather than a counter written into each. A small class, `Patience`, holds what is awaited, the number of seconds and the end time, and its `Check` fails the test once that time is reached. A loop creates one before it starts and asks it at the top of each round. That keeps each loop's own condition as it stands and leaves the failure text in one place.

The obvious alternative for `Run` is `task.Wait` with a time limit, or a `Task.WhenAny` against a delay. Neither suits this code, because the thread that waits is also the one that has to run the pending queue; blocking it would stop the very work the task may depend on. Another alternative is a time limit on each test from the test framework. That would say that a test is slow, but not which wait stalled or what the screen held, and the abandoned loop could go on touching shared state.

For the limits, `Wait` keeps its twenty seconds, since tests are written against that. The loops that have no bound today get sixty. I choose this to be generous: `Run` also covers calls to the backend and probably to storage, and a slow machine should not turn a passing test into a failing one. The aim is to end a hang, not to police speed, so I would rather wait too long than fail early.

The order of the checks matters at the edge. In `Run` the completion test comes first and `Check` second, so a task that finishes during the last sleep still gives its result even if the minute is over. In `Wait` the lookup comes first as well: after the final `Settle` there is one more `find()`, and only a null result leads to the check. That is the same sequence as today, where the loop condition evaluates the lookup before it compares the clock.

`Wait` calls `Settle` inside its loop, so the two limits nest. A lookup during an endless run of alerts does not stop at twenty seconds, because the inner loop does not return until its own sixty are up. The failure then names the alerts rather than the lookup, and I think that is the more useful of the two, since the alerts are what stands in the way. The total stays finite either way.

The description of the app belongs next to `Screen()`, which already gives the view tree. `Situation` starts from `Application.Current` and its main page instead of going through the typed navigation property, because a report must not itself fail if there is no page or the main page is of another kind. It names the main page and its navigation stack, then the modal stack, then each open dialog with its kind, text and buttons, then the alerts, and last the tree.

The alerts need two decisions. `Steps.Alerts()` empties the lists as it reads them, and the report uses it, so a failure consumes them; `Wait` does exactly that today when it fails, so this is consistent and I say so in the comment. The other point is repetition. An alert that returns for sixty seconds would fill the message with dozens of equal lines, so the report prints each distinct line once.

Take a task that never completes while an alert titled Delete with the message Sure? and the buttons OK and Cancel is open. Under the present lines `Run` never returns. Under the new ones it throws after sixty seconds with the text "Waited 60 seconds for a task to end.", and the dialogs line reads "AlertDialog: Delete Sure? [OK, Cancel]", assuming the buttons print as their captions. The reader learns at once that the task is waiting for an answer.

Take also `Top<ConfirmationPage>()` while a `LoginPage` is modal over a `PreRegistrationPage`. Today the message gives the type name of `PreRegistrationPage` and then "shown, alerts: ". Afterwards it begins "Waited 20 seconds for ConfirmationPage to be there.", followed by "pages: NavigationPage > PreRegistrationPage" and "modal pages: LoginPage". The type is still an xUnit failure from `Assert.Fail`, so anything that expects that exception is served as before; only the text differs.

A test should pin down that `Run` on a `TaskCompletionSource` that is never set fails and names the task, that a finished task still gives its result, and that a failed lookup under a modal page mentions that page. The first costs a minute, so it may be better aimed at `Patience` directly with zero seconds, where `Check` fails at once. One thing still has to be checked: the pump itself runs in the program, and whether it always returns when the queue never falls quiet is not settled by this change.

@@ -48,11 +48,16 @@
 
         public static void Pump(int quietMilliseconds = 700) => Program.Pump(quietMilliseconds);
 
-        /// <summary>Runs the main-thread queue while the task runs, and gives its result.</summary>
+        /// <summary>
+        /// Runs the main-thread queue while the task runs, and gives its result; a task that does not
+        /// end (one that waits for a dialog nobody answers, say) fails the test.
+        /// </summary>
         public static T Run<T>(Task<T> task)
         {
+            var patience = new Patience("a task to end");
             while (!task.IsCompleted)
             {
+                patience.Check();
                 Android.OS.Looper.RunPending();
                 System.Threading.Thread.Sleep(10);
             }
@@ -67,6 +72,32 @@
         public static Page CurrentPage => Navigation.CurrentPage;
 
         public static string Screen() => Xamarin.Forms.Platform.Android.Platform.ScreenTree();
+
+        /// <summary>
+        /// Where the app stands, for the message of a step that got stuck: the pages from the root up,
+        /// the modal pages, the open dialogs, the alerts (taken, as Steps.Alerts does; each line once)
+        /// and the view tree.
+        /// </summary>
+        public static string Situation()
+        {
+            var main = Application.Current?.MainPage;
+            if (main == null)
+            {
+                return "no page shown";
+            }
+            string Names(IEnumerable<Page> pages) => string.Join(" > ", pages.Select(p => p.GetType().Name));
+            var dialogs = Platform.Dialogs.OfType<Dialog>().Select(d => d.Kind + ": " + (d.Title + " " + d.Message).Trim() + " [" + string.Join(", ", d.Buttons) + "]");
+            var alerts = Steps.Alerts().Split('\n').Distinct();
+            return string.Join("\n", new[]
+            {
+                "pages: " + Names(new[] { main }.Concat(main.Navigation.NavigationStack)),
+                "modal pages: " + Names(main.Navigation.ModalStack),
+                "dialogs: " + string.Join("; ", dialogs),
+                "alerts: " + string.Join("\n", alerts),
+                "screen:",
+                Screen()
+            });
+        }
 
         /// <summary>Puts documents into one of the backend's collections (a test route).</summary>
         public void Put(string collection, string json)
@@ -106,6 +137,39 @@
         {
             Backend.Dispose();
             Servers.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// How long a loop waits for the app. The loop asks Check each time round; once the time is up,
+    /// the test fails with what was awaited and where the app stands, so that one stuck step does
+    /// not hold the whole run.
+    /// </summary>
+    internal sealed class Patience
+    {
+        /// <summary>Generous on purpose: it is there to end a hang, not to fail a slow machine.</summary>
+        const int LongSeconds = 60;
+
+        readonly string awaited;
+        readonly int seconds;
+        readonly DateTime end;
+
+        /// <param name="awaited">What the loop waits for, to follow "Waited n seconds for".</param>
+        /// <param name="seconds">The time the loop has, from now on.</param>
+        public Patience(string awaited, int seconds = LongSeconds)
+        {
+            this.awaited = awaited;
+            this.seconds = seconds;
+            end = DateTime.UtcNow.AddSeconds(seconds);
+        }
+
+        /// <summary>Fails the test if the time is up; call it only while the awaited thing is missing.</summary>
+        public void Check()
+        {
+            if (DateTime.UtcNow >= end)
+            {
+                Assert.Fail("Waited " + seconds + " seconds for " + awaited + ".\n" + AppFixture.Situation());
+            }
         }
     }
 
@@ -152,8 +216,10 @@
         public static Page Settle()
         {
             AppFixture.Pump(400);
+            var patience = new Patience("the alerts to stop");
             while (Platform.Dialogs.LastOrDefault() is Dialog dialog && dialog.Kind == "AlertDialog")
             {
+                patience.Check();
                 lock (alerts)
                 {
                     alerts.Add((dialog.Title + " " + dialog.Message).Trim());
@@ -173,17 +239,15 @@
 
         public static void Run(System.Windows.Input.ICommand command) => Do(() => command.Execute(null));
 
+        /// <summary>Looks until there is something to find, settling the app in between; fails after 20 seconds.</summary>
         public static T Wait<T>(Func<T> find) where T : class
         {
-            var end = DateTime.UtcNow.AddSeconds(20);
+            var patience = new Patience(typeof(T).Name + " to be there", 20);
             T found;
-            while ((found = find()) == null && DateTime.UtcNow < end)
-            {
+            while ((found = find()) == null)
+            {
+                patience.Check();
                 Settle();
-            }
-            if (found == null)
-            {
-                Assert.Fail(AppFixture.CurrentPage + " shown, alerts: " + Alerts());
             }
             return found;
         }
@@ -252,13 +316,17 @@
         public static void Reset()
         {
             Accept = true;
+            var patience = new Patience("the dialogs to close");
             while (Platform.Dialogs.Count > 0)
             {
+                patience.Check();
                 Platform.PressDialogButton(Platform.Dialogs.Last().Buttons.Last());
                 AppFixture.Pump(200);
             }
+            patience = new Patience("the modal pages to close");
             while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
             {
+                patience.Check();
                 AppFixture.Run(Application.Current.MainPage.Navigation.PopModalAsync());
             }
             AppFixture.Run(AppFixture.Navigation.PopToRootAsync());
